The coin picker popup spells out simple steps in long form and reuses locals for unrelated values. Finding the row nearest the centre flips signs by hand, the selection event is raised from two near-identical branches, the row number is worked out by overwriting one variable again and again, and one panel variable stands for two panels. This makes it hard to check which row is picked and which number it shows. Please make these parts read directly, with each local meaning one thing. The picked row, the numbers shown and the panel depths must stay exactly as they are.

The weakness here is readability, not a wrong result. In several places a local is assigned and then overwritten until it means something else, so I have to replay the assignments in my head to know what it holds at a given line. The arithmetic underneath is small: an absolute value, a minimum, and a modulo that must not end up negative. I want the code to say those things directly and leave every outcome alone.

The search for the nearest row is the worst case. The loop takes the first item unconditionally, and for each later one it reads both `item_y` and `near_y` from the transforms, flips each with `*= -1` when it is negative, and then compares. That is two hand-written absolute values, one of them recomputed on every pass for the same `nearItem`. `Mathf.Abs` says the same thing in one call, and `UnityEngine` is the natural source for it in this class. If I also remember the best distance so far, the else branch disappears and the loop has one condition.

I need to keep the exact selection rule while doing that. The present comparison is strictly less than, so when two rows are equally far from zero the earlier one in `items` wins. The new condition, `nearItem == null || distance < nearDistance`, keeps that. I keep the null test instead of relying only on a large starting distance, because the present loop accepts the first item whatever its position is, and I would rather not make that depend on a float comparison. The `float.MaxValue` starting value is there only so that the local is definitely assigned.

To check it with numbers, take rows at y 0.3, -0.1 and 0.2. Today the first row becomes `nearItem`, the second flips to 0.1 and beats 0.3, and the third loses because 0.2 is not below 0.1, so the middle row is chosen. With the new loop the distances are 0.3, 0.1 and 0.2, `nearDistance` goes from 0.3 to 0.1 and stays there, and the same row is chosen. With rows at 0.1 and -0.1 both versions keep the first.

Sorting the items by distance with LINQ would be shorter still, but it would need another import and would sort everything to find one element. Moving the search into its own method is also possible, but once the sign flipping is gone the loop is short enough to read where it stands. So I leave it in place and only simplify it.

Just after the loop, `evSelected` is called from two branches that differ only in the argument: `nearItem.Number` when a row was found, and 0 when there was none. A conditional expression makes it plain that the event is raised once either way and that only the value varies. The zero fallback is something subscribers may depend on, so it stays, and so does the surrounding check that somebody is subscribed.

In `evInitializeItem` the local `first` goes through too many meanings. It starts as the coin count minus one, is capped at 4, becomes the difference from `realIndex`, is negated, is reduced modulo the coin count, and is finally shifted up if negative. The comment above already speaks of an offset and of `offset - realIndex`, yet nothing in the code carries that name. I split it into `offset`, which is `Mathf.Min(coin - 1, 4)`, and `index`, which is the wrapped value, so that the code and the comment use the same words. The comment stays true as written.

The negative correction has to remain, because `%` in C# keeps the sign of the dividend. Take a coin count of 10 and `realIndex` 5: today `first` goes 9, 4, 1, -1, stays -1 after the modulo, becomes 9, and the row shows 10. In the new form `offset` is 4, `index` is -1 and then 9, and the row shows 10. With a count of 3 and `realIndex` -2, the old path gives 2, -4, 4 and 1, showing 2; the new one has `offset` 2 and `index` 4 % 3, which is 1, also showing 2. A count of zero still fails at the modulo, as the comment already warns.

I also read the coin count into a local `coin` once instead of up to three times. That assumes reading `Coin` has no side effect and that it does not change in the middle of the method, which is probably so for a status value; a single read also guarantees that the cap and the wrap use the same number. In the depth setup, the scroll view's panel gets its own local, `scrollPanel`, instead of taking over `panel`, and it still receives `dep + 2` only when the component exists.

Nothing public changes name or signature, so callers should have nothing to adapt. A test should pin down the tie between two equally distant rows, the 0 passed when there are no rows, and the shown numbers for counts below and above 5 with `realIndex` on both sides of zero. The counts 1 and 5 are worth including, since with 1 every row must show 1 and 5 is where the cap of 4 is first reached.

@@ -67,10 +67,10 @@
         {
             panel.depth = dep + 1;
         }
-        panel = _scrollView.gameObject.GetComponent<UIPanel>();
-        if (panel != null)
+        UIPanel scrollPanel = _scrollView.gameObject.GetComponent<UIPanel>();
+        if (scrollPanel != null)
         {
-            panel.depth = dep + 2;
+            scrollPanel.depth = dep + 2;
         }
         if (_frontPanel != null)
         {
@@ -105,42 +105,21 @@
         csPickerItem[] items = _wrap.transform.GetComponentsInChildren<csPickerItem>();
 
         csPickerItem nearItem = null;
+        float nearDistance = float.MaxValue;
 
         foreach(csPickerItem item in items)
         {
-            if(nearItem == null)
+            float distance = Mathf.Abs(item.transform.position.y);
+            if(nearItem == null || distance < nearDistance)
             {
                 nearItem = item;
-            }
-            else
-            {
-                float item_y = item.transform.position.y;
-                float near_y = nearItem.transform.position.y;
-                if(item_y < 0)
-                {
-                    item_y *= -1;
-                }
-                if(near_y < 0)
-                {
-                    near_y *= -1;
-                }
-                if(item_y < near_y)
-                {
-                    nearItem = item;
-                }
+                nearDistance = distance;
             }
         }
 
         if (evSelected != null)
         {
-            if (nearItem != null)
-            {
-                evSelected(nearItem.Number);
-            }
-            else
-            {
-                evSelected(0);
-            }
+            evSelected(nearItem != null ? nearItem.Number : 0);
         }
     }
 
@@ -150,22 +129,17 @@
         // ((offset - realIndex) mod Coin) + 1. Example with Coin 10: the offset is 4, so realIndex
         // 0 shows 5 and realIndex 4 shows 1. realIndex 5 gives -1, adjusted to 9, showing 10. Coin
         // must be at least 1 for the modulo.
-        int first = GM.GameInfo.StatusInfo.Coin-1;
-        if(first > 4)
-        {
-            first = 4;
-        }
-        first = realIndex - first;
-        first *= -1;
+        int coin = GM.GameInfo.StatusInfo.Coin;
+        int offset = Mathf.Min(coin - 1, 4);
 
         //硬貨の枚数でループするようにする
-        first = first % GM.GameInfo.StatusInfo.Coin;
-        if (first < 0)
+        int index = (offset - realIndex) % coin;
+        if (index < 0)
         {
-            first = GM.GameInfo.StatusInfo.Coin + first;
+            index += coin;
         }
 
         csPickerItem item = go.GetComponent<csPickerItem>();
-        item.resetNumber(first + 1);
+        item.resetNumber(index + 1);
     }
 }
